The processing-date question on copied orders is only covered on one side. With the processing date tied to the delivery date, the first quantity asks BASV0220_08, but the only case answers OK. Nothing checks what happens when the user declines. The date they typed by hand should then stay as it is, and the quantity they typed should still be taken. A wrong branch here would silently overwrite a date the user chose to keep. Please cover the Cancel answer too, from the same starting point as the OK case.

Today FirstQuantityOnACopiedOrderSetsTheProcessingDateToTheDeliveryDate builds its own starting point. It turns on hacyu and sets sp-v0220-1 to "1" with the value nonyu_ymd. It calls CopyOfStoredOrder and types 2026/12/20 into nyuka_yotei_ymd. It then answers OK, types 5 in suryo, and expects exactly one BASV0220_08. It expects syori_ymd to read 20261220, and a second quantity to ask nothing more. ProcessingDateTypedByHandIsKept covers a hand-typed processing date, but without hacyu and without the nonyu_ymd value, so no question comes up there. No test covers the user saying no to BASV0220_08.

That gap matters because the Cancel branch is where a careless implementation would still copy the delivery date over, or drop the quantity along with the date. The lot check test already shows what this suite expects from a Cancel. For QUE_0011, Cancel empties the cell. For the date question the sensible expectation is different. Declining keeps the processing date as typed and still takes the quantity, because the question is about the header date and not about the line.

The new case needs the same setup as the OK case: the same two settings, the copied order and the delivery date. Copying those four statements into a second test invites drift, for example one test changing the delivery date and the other not. I therefore move them into a private helper next to CopyOfStoredOrder, in the same style. It sets form through CopyOfStoredOrder and leaves the delivery date typed. The OK test then calls the helper and keeps every assertion it has now. The comment that explained nonyu_ymd moves with the settings into the helper, and the test keeps a short comment about what OK does.

I considered adding an answer parameter to a larger helper that also types the quantity and returns what was asked. That would hide the order of Answer, Cell and the assertions, which every other test in the file spells out inline. So the helper stops right before the user's choice.

The new test calls the helper and types 2026/11/30 into syori_ymd. It answers Cancel, types 5 in suryo, and expects exactly BASV0220_08 as the question seen. It expects syori_ymd to read 20261130, suryo to still read 5, and nothing left unanswered. I type the processing date after the delivery date so that the hand-typed value is the last thing the header saw before the quantity. With the helper in place, the question must still come up, because the setting and the copied order are identical to the OK case.

With example values, the OK path with delivery 2026/12/20 and quantity 5 still gives syori_ymd 20261220. The Cancel path with the processing date 2026/11/30, the same delivery date and quantity 5 should give syori_ymd 20261130. It must not give 20261220, and the cell should show 5. If the screen ignored the answer and always copied the date, the new test would fail on the syori_ymd check.

I do not assert whether a second quantity after Cancel asks again. The OK test pins down "no further question" only after OK, and I have no rule in these lines that says what a declined question does next time. The Unanswered check only makes sure no unexpected question was raised during this test.

The file header names StoredSlip and CopyOfStoredOrder as the helpers that give a test its starting order, so I extend that sentence to mention the tied-date starting point as well. ProcessingDateTypedByHandIsKept and its comment stay true as they are, since that test still runs without hacyu and without nonyu_ymd. Dispose still closes every screen after each test, so the new test needs no cleanup of its own.

@@ -3,7 +3,8 @@
  * the grid, the header fields and the stored rows. Each test sets its settings through
  * Screen.Setting before Screen.Open, then types cells or presses keys and reads values back on the
  * UI thread through Screen.Do. StoredSlip and CopyOfStoredOrder put a saved order into the slip
- * tables so a test can start from a copy of it. xUnit builds a new instance for every test, so the
+ * tables so a test can start from a copy of it; CopiedOrderTiedToDeliveryDate starts from such a
+ * copy with the processing date tied to a typed delivery date. xUnit builds a new instance for every test, so the
  * form field never carries over, and Dispose closes every screen after each test.
  */
 using System;
@@ -62,6 +63,17 @@
 			// new, unnumbered slip.
 			form = Screen.Open("den_no=90000001");
 			Screen.Do(() => ((Button)form.getControl("btnCopy")).PerformClick());
+		}
+
+		/// <summary>The stored order copied with the processing date tied to the delivery date, and 2026/12/20 typed in nyuka_yotei_ymd.</summary>
+		private void CopiedOrderTiedToDeliveryDate()
+		{
+			Screen.Setting("hacyu", "1");
+			// The value nonyu_ymd ties the processing date to the delivery date typed in
+			// nyuka_yotei_ymd; the first quantity on the copied order then asks BASV0220_08.
+			Screen.Setting("sp-v0220-1", "1", "nonyu_ymd");
+			CopyOfStoredOrder();
+			Screen.Type(form, "nyuka_yotei_ymd", "2026/12/20");
 		}
 
 		[Fact]
@@ -138,13 +150,9 @@
 		[Fact]
 		public void FirstQuantityOnACopiedOrderSetsTheProcessingDateToTheDeliveryDate()
 		{
-			Screen.Setting("hacyu", "1");
-			// The value nonyu_ymd ties the processing date to the delivery date typed in
-			// nyuka_yotei_ymd; the first quantity on the copied order asks BASV0220_08 and, on OK,
-			// stores that date as yyyyMMdd.
-			Screen.Setting("sp-v0220-1", "1", "nonyu_ymd");
-			CopyOfStoredOrder();
-			Screen.Type(form, "nyuka_yotei_ymd", "2026/12/20");
+			// On OK to BASV0220_08 the first quantity stores the delivery date as the processing
+			// date, as yyyyMMdd.
+			CopiedOrderTiedToDeliveryDate();
 			var seen = Screen.Answer("OK");
 			Screen.Cell(form, "grdList", 0, "suryo", "5");
 			Assert.Equal(new[] { "BASV0220_08" }, seen);
@@ -165,6 +173,21 @@
 			Screen.Type(form, "syori_ymd", "2026/11/30");
 			Screen.Cell(form, "grdList", 0, "suryo", "5");
 			Assert.Equal("20261130", Screen.Field(form, "syori_ymd"));
+			Assert.Empty(Screen.Unanswered);
+		}
+
+		[Fact]
+		public void CancelOnTheDeliveryDateQuestionKeepsTheTypedProcessingDate()
+		{
+			// Cancel to BASV0220_08 leaves the processing date typed by hand as it is, and the
+			// quantity itself is still taken.
+			CopiedOrderTiedToDeliveryDate();
+			Screen.Type(form, "syori_ymd", "2026/11/30");
+			var seen = Screen.Answer("Cancel");
+			Screen.Cell(form, "grdList", 0, "suryo", "5");
+			Assert.Equal(new[] { "BASV0220_08" }, seen);
+			Assert.Equal("20261130", Screen.Field(form, "syori_ymd"));
+			Assert.Equal("5", Cell(0, "suryo"));
 			Assert.Empty(Screen.Unanswered);
 		}
 
